Entering the trip section a second time while the trip music is already playing makes the music drop to near silence and fade in all over again, and overlapping fades can fight over the volume. The fade-in should happen only when the trip track actually starts.

Right now PlayForTrip sets the volume to 0.75 and swaps the clip only if it differs. It then starts the SetVolume coroutine every time, whether or not the clip changed. That coroutine begins from vol = 0 and steps up by 1/time. So a second call while tripMusic is already playing cuts the running track down to 0.02 on the spot and ramps it up again, even though the clip itself carries on without a gap. There is a second problem. SetVolume's only way to stop early is the check audio.clip == tripMusic. Suppose trip is entered, then platform, then trip again, all within one fade. The first coroutine wakes from its wait, sees tripMusic as the clip again, and keeps writing its own vol next to the new coroutine. The volume then jumps between two ramps.

I want the fade tied to the moment the trip clip actually starts. I am moving the coroutine start inside the clip-change branch and setting the volume to 0 there before Play, so the track always starts silent. If the clip is already tripMusic, PlayForTrip leaves the volume and any running fade alone. To handle stale coroutines, each SetVolume run takes a fresh number from a counter field and stops once a newer fade has begun. I considered StopAllCoroutines, but that would also cancel anything else later started on this object. The counter only affects fades and keeps SetVolume's public signature unchanged.

Two examples with time 50. First, a second PlayForTrip halfway through playback: today the volume falls from 0.75 to 0.02 and climbs back over about 38 steps. After the fix it stays at 0.75. Second, trip, then platform, then trip within the fade: today two loops write alternating values such as 0.3 and 0.04. After the fix the older loop sees its id is stale and exits, so only the new ramp from 0.02 runs. The muted early return is unchanged. A test should check that repeated PlayForTrip calls leave the volume at 0.75, and that a re-entered trip produces a single monotonic ramp.

@@ -71,23 +71,29 @@
 		if(isMuted)
 			return;
 
-		audio.volume = 0.75f;
+		// Only a freshly started trip clip fades in from silence; if it is already playing,
+		// the volume and any running fade are left alone.
 		if(audio.clip != tripMusic){
 			audio.clip = tripMusic;
+			audio.volume = 0;
 			audio.Play();
+			StartCoroutine(SetVolume(50));
 		}
+	}
 
-		// Ramps the volume up from silence, overriding the 0.75 set above.
-		StartCoroutine(SetVolume(50));
-	}
+	// Incremented by every fade so an older, still waiting fade knows to stop.
+	int fadeId;
 
 	public IEnumerator SetVolume(float time){
 		// Each step adds 1/time; with time 50 that is 0.02, so reaching 0.75 takes 38 steps of at
 		// least 0.01 seconds each.
 		float add = 1/time;
 		float vol = 0;
+		fadeId++;
+		int id = fadeId;
 
-		while(vol < 0.75f && audio.clip == tripMusic){
+		// A newer fade takes over, so this one stops instead of fighting it for the volume.
+		while(vol < 0.75f && audio.clip == tripMusic && id == fadeId){
 			vol += add;
 			audio.volume = vol;
 			yield return new WaitForSeconds(0.01f);
